The collect and close tests each try only one or two angles, the middle of a quarter. A wheel that stops on a quarter's edge, such as 45, 315 or 225, is never shown to pay or refuse. Those borders are where a wrong reward would most likely hide.

`CollectingFliesTheWholeRewardIn` is a theory that collects at angle 0 for the small reward and at 180 for the big one. Its last check chooses which reward text must drop to "0" with `angle == 0`. `ClosingGivesNothing` is a plain fact that always stops at 90. The quarter table in the stopping test does check that 45 and 315 give rew 1 and "Collect", and that 45.1 gives 4 and "Close". It never presses the button a second time, though. Nothing shows that an edge stop really flies the right amount into the diamonds, or that a stop just past an edge pays nothing.

I want to widen both tests rather than add more rows to the quarter table, because the table only checks `rew` and the button text. First, the collect theory gains edge cases: level 7 at 315 and at 45 should each give 7, and level 30 at 135 and at 225 should each give 60. The check `angle == 0` would send 315 and 45 to `BigRewText`, so I replace it with a small-quarter test, `angle <= 45 || angle >= 315`. Under the present line, angle 315 would require `BigRewText` to read "0". That is wrong, since 315 pays the small reward. Under the new line it requires `SmallRewText` to read "0", the same as angle 0. For 225 both forms pick `BigRewText`. I base the choice on the angle and not on `roulette.rew`, because I have not confirmed that collecting leaves `rew` untouched. The summary comment names only angles 0 and 180, so it has to change to describe the whole quarters.

Second, `ClosingGivesNothing` becomes a theory over 90, 270, 45.1 and 314.9. These are the middles of both closing quarters and the two points just past the small quarter's edges. Each case must end with 100 diamonds through `AssertDone`, the same as the single 90 case today. The existing theory already passes whole-number `InlineData` to a float parameter, so writing 90 and 270 without a suffix follows the file's own usage.

No existing case is loosened. The original three collect rows and the angle-90 close remain, and every new row runs the same checks on diamonds, saved prefs and the reward text.

@@ -73,12 +73,17 @@
     }
 
     /// <summary>
-    /// Angle 0 pays the small reward, the level; 180 the big, twice it: 30 gives 60.
+    /// Angles from 315 through 45 pay the small reward, the level;
+    /// 135 through 225 the big, twice it: 30 gives 60. Edges are included.
     /// </summary>
     [Theory]
     [InlineData(7, 0, 7)]
     [InlineData(30, 0, 30)]
     [InlineData(30, 180, 60)]
+    [InlineData(7, 315, 7)]
+    [InlineData(7, 45, 7)]
+    [InlineData(30, 135, 60)]
+    [InlineData(30, 225, 60)]
     public void CollectingFliesTheWholeRewardIn(int level, float angle, int reward) {
         RouletteScript roulette = StopAt(angle, level);
         // A second press after the stop collects, as the Collect text shows.
@@ -87,12 +92,18 @@
         Wait(100);
         AssertDone(roulette, 100 + reward);
         Assert.Equal(100 + reward, PlayerPrefs.GetInt("diamonds"));
-        Assert.Equal("0", angle == 0 ? roulette.SmallRewText.text : roulette.BigRewText.text);
+        bool small = angle <= 45 || angle >= 315;
+        Assert.Equal("0", small ? roulette.SmallRewText.text : roulette.BigRewText.text);
     }
 
-    [Fact]
-    public void ClosingGivesNothing() {
-        RouletteScript roulette = StopAt(90);
+    // Both closing quarters, and just past each edge of the small one.
+    [Theory]
+    [InlineData(90)]
+    [InlineData(270)]
+    [InlineData(45.1f)]
+    [InlineData(314.9f)]
+    public void ClosingGivesNothing(float angle) {
+        RouletteScript roulette = StopAt(angle);
         roulette.StartGirar();
         Wait(100);
         AssertDone(roulette, 100);
